A check item spreads one fact over several properties. Payment is an id plus a time, ticketing is a status flag plus a time and a user, a course is a name plus a position. Callers have to set each piece by hand, and assigning a single status wipes the other flags, so a line can easily go out half updated. Callers should be able to record and undo payment, forwarding, ticketing, locking, incompleteness and course assignment in one step each, without disturbing unrelated state, and ask whether a line is paid. Serialized messages, the reported DTO version and existing setters must stay as they are.

The state of a check line lives in loose, individually settable properties. CheckPaymentId and PaidAt together say that a line is paid, TicketedAt and TicketedTenantUserId go with the Ticketed flag inside Status, and CourseName goes with CoursePosition. Nothing on the class expresses that these belong together. The only help is on the reading side, where IsForwarded, IsTicketed, IsLocked and IsIncomplete test one flag each.

The writing side is where mistakes are cheap to make. Status is a flag set with a plain setter, so the most natural looking statement, assigning CheckItemStatuses.Ticketed, replaces the whole set. The correct form is a bitwise or, and the correct way to undo it is an and with the complement. Both have to be remembered at every place that touches a line, and forgetting either compiles cleanly.

Take a line whose Status is Forwarded | Locked and which is ticketed at 18:30 by some user. Today a caller who writes Status = CheckItemStatuses.Ticketed and sets the two ticketing properties ends up with IsTicketed true, but IsForwarded and IsLocked have both turned false. A caller who sets only TicketedAt and TicketedTenantUserId has the opposite problem: the time is there and IsTicketed is still false. With a single MarkTicketed call the line ends up with Forwarded, Locked and Ticketed all set, TicketedAt at 18:30 and the user filled in.

Undoing shows the same weakness. If that line loses its ticket and the caller clears just the flag, TicketedAt still says 18:30 and the user id is still there, so a consumer that looks at the time and one that looks at IsTicketed disagree about the same message. ClearTicketed removes the flag and both values together and leaves Forwarded and Locked alone.

So I want one pair of operations per fact, each owning exactly the properties that make up that fact: MarkPaid and ClearPaid, MarkForwarded and ClearForwarded, MarkTicketed and ClearTicketed, MarkLocked and ClearLocked, MarkIncomplete and ClearIncomplete, and AssignCourse with ClearCourse. The uniform naming matters because a caller who has used one pair can guess the others, and the names line up with the Is helpers that already exist.

The tempting alternative is to put the coupling into the setters, so that setting TicketedAt would raise the flag on its own. I reject that because the empty constructor and the setters are also how protobuf-net builds an item. Setters with side effects would make the result depend on the order in which fields are read, and a message with a time but no flag would arrive different from how it was sent. Making the setters private is no better, since it would break any caller that assigns them today.

For the same reason the full constructor keeps assigning what it is given. A message that is already half filled must still load exactly as it was written; correcting it on arrival would hide what the sender really said. I put a short comment at that spot, because once the paired operations exist someone will be tempted to route the constructor through them.

Payment has no status flag among those the class reads, so there is also no reading helper for it. I add IsPaid and base it on PaidAt alone. That means a line with a CheckPaymentId but no time does not count as paid, which seems the safer reading of a half-filled pair. It is separate from IsPrepaid: a prepaid line without PaidAt answers false, and neither MarkPaid nor ClearPaid touches the prepaid marker. The comments on the members say so, because the two names are close enough to be confused.

IsPaid is derived, so it has to stay out of the payload. A public getter would otherwise be written by both System.Text.Json and Newtonsoft.Json, so it carries the same two ignore attributes that the existing helpers carry. It gets no ProtoMember either. The operations are methods, which none of the serializers write. The wire form is therefore untouched, and GetDtoVersion can keep returning 3.0.

The flag arithmetic goes into one private helper, SetStatus, which takes a flag and whether it should be set. Four pairs would otherwise repeat the or and the and-not, and that is precisely the expression I am trying to stop people from retyping. It relies on the named statuses occupying distinct bits; the HasFlag checks suggest that this is so, but the enum definition is worth a glance before relying on it, because clearing a composite value would take its parts with it.

I deliberately keep the operations free of rules about order. Ticketing a line that was never forwarded, or marking a locked line as paid, may or may not be legal, and nothing in this class decides that. Calling a mark operation twice simply overwrites the values with the latest ones, and calling a clear operation on a line that is not in that state changes nothing. Times are stored as passed, with no conversion between local and universal time.

Two parameters need care. The user on MarkTicketed is nullable, like the property, but has no default value, so a caller must state that no user is known; passing null also removes a user left from an earlier ticket. The course name is nullable for the same reason. ClearCourse puts the position back to 0, which is what a freshly constructed empty item has. Whether 0 is also used as a real position probably depends on the sender, so CourseName is the better sign of an assigned course.

Nested entries are left out of it. Marking a line does not walk into SubItems or AddOnProducts, because whether children follow their parent is a decision for the code that knows the order, and the lists may be null on an item that was built empty. I say this in the comment on SubItems so that nobody assumes a cascade. Check holds its lines in a plain List<CheckItem>, so callers there keep working with the same objects and merely gain shorter ways to update them.

Tests should pin the combinations rather than the single calls. Starting from Forwarded | Locked, MarkTicketed must give all three flags plus the time and user, and ClearTicketed must give back exactly Forwarded | Locked with both values null. IsPaid should be checked with an id but no time, with both, and after ClearPaid. One serialization test per JSON library should confirm that no paid marker appears in the output, and a protobuf-net round trip of a marked line should return the same Status, times and ids.

@@ -4,7 +4,9 @@
  * and course data plus nested modifications, sub items and add-on products. JSON deserializers
  * build it through the full constructor, marked for both System.Text.Json and Newtonsoft.Json. The
  * empty constructor plus property setters serves callers and protobuf-net. Status is a flag set
- * read through the Is* helpers, and GetDtoVersion reports a fixed 3.0 for every instance.
+ * read through the Is* helpers. Facts that span several properties (payment, ticketing, course) and
+ * the single status flags are best changed through the Mark*, Assign* and Clear* methods, which keep
+ * the related values in step. GetDtoVersion reports a fixed 3.0 for every instance.
  */
 using System.Text.Json.Serialization;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -108,6 +110,8 @@
             totalDiscountablePriceInclTax,
             taxes)
     {
+        // State is taken exactly as sent, even if only half of a group is filled. The Mark* and
+        // Clear* methods are for callers that change an item, not for loading one.
         CheckPaymentId = checkPaymentId;
         PaidAt = paidAt;
         Status = status;
@@ -143,6 +147,42 @@
     [ProtoMember(33)]
     public DateTime? PaidAt { get; set; }
 
+    /// <summary>
+    /// True once PaidAt holds a value; a CheckPaymentId alone is not enough. Independent of
+    /// IsPrepaid, and derived, so it is never sent.
+    /// </summary>
+    [JsonIgnore]
+    [Newtonsoft.Json.JsonIgnore]
+    public bool IsPaid
+    {
+        get
+        {
+            return PaidAt.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Records the payment that settled this item. A second call replaces the earlier payment.
+    /// </summary>
+    public void MarkPaid(Guid checkPaymentId, DateTime paidAt)
+    {
+        CheckPaymentId = checkPaymentId;
+        PaidAt = paidAt;
+    }
+
+    /// <summary>
+    /// Removes the payment id and time together. IsPrepaid and UsedAccountId are left alone.
+    /// </summary>
+    public void ClearPaid()
+    {
+        CheckPaymentId = null;
+        PaidAt = null;
+    }
+
+    /// <summary>
+    /// Assigning this replaces every flag at once and does not touch the ticketing fields. Use the
+    /// Mark* and Clear* methods to change one flag and keep the others.
+    /// </summary>
     [ProtoMember(34)]
     public CheckItemStatuses Status { get; set; }
 
@@ -161,6 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the Forwarded flag and keeps all other flags.
+    /// </summary>
+    public void MarkForwarded()
+    {
+        SetStatus(CheckItemStatuses.Forwarded, true);
+    }
+
+    /// <summary>
+    /// Removes the Forwarded flag only; an item that is also ticketed stays ticketed.
+    /// </summary>
+    public void ClearForwarded()
+    {
+        SetStatus(CheckItemStatuses.Forwarded, false);
+    }
+
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public bool IsTicketed
@@ -181,6 +237,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the Locked flag and keeps all other flags. The flag is information for consumers; it
+    /// does not stop the setters or methods of this class from changing the item.
+    /// </summary>
+    public void MarkLocked()
+    {
+        SetStatus(CheckItemStatuses.Locked, true);
+    }
+
+    /// <summary>
+    /// Removes the Locked flag and keeps all other flags.
+    /// </summary>
+    public void ClearLocked()
+    {
+        SetStatus(CheckItemStatuses.Locked, false);
+    }
+
     [JsonIgnore]
     [Newtonsoft.Json.JsonIgnore]
     public bool IsIncomplete
@@ -189,6 +262,22 @@
         {
             return Status.HasFlag(CheckItemStatuses.Incomplete);
         }
+    }
+
+    /// <summary>
+    /// Sets the Incomplete flag and keeps all other flags.
+    /// </summary>
+    public void MarkIncomplete()
+    {
+        SetStatus(CheckItemStatuses.Incomplete, true);
+    }
+
+    /// <summary>
+    /// Removes the Incomplete flag and keeps all other flags.
+    /// </summary>
+    public void ClearIncomplete()
+    {
+        SetStatus(CheckItemStatuses.Incomplete, false);
     }
 
     [ProtoMember(35)]
@@ -197,6 +286,27 @@
     [ProtoMember(36)]
     public Guid? TicketedTenantUserId { get; set; }
 
+    /// <summary>
+    /// Sets the Ticketed flag together with its time and user. Pass null when no user is known;
+    /// that also removes the user of an earlier ticket.
+    /// </summary>
+    public void MarkTicketed(DateTime ticketedAt, Guid? tenantUserId)
+    {
+        SetStatus(CheckItemStatuses.Ticketed, true);
+        TicketedAt = ticketedAt;
+        TicketedTenantUserId = tenantUserId;
+    }
+
+    /// <summary>
+    /// Removes the Ticketed flag together with its time and user, and keeps all other flags.
+    /// </summary>
+    public void ClearTicketed()
+    {
+        SetStatus(CheckItemStatuses.Ticketed, false);
+        TicketedAt = null;
+        TicketedTenantUserId = null;
+    }
+
     [ProtoMember(37)]
     public Guid? UpsellGroupId { get; set; }
 
@@ -212,6 +322,24 @@
     [ProtoMember(41)]
     public int CoursePosition { get; set; }
 
+    /// <summary>
+    /// Moves the item to a course, so that the name and position always change together.
+    /// </summary>
+    public void AssignCourse(string? courseName, int coursePosition)
+    {
+        CourseName = courseName;
+        CoursePosition = coursePosition;
+    }
+
+    /// <summary>
+    /// Puts the course name and position back to the values of an empty item: null and 0.
+    /// </summary>
+    public void ClearCourse()
+    {
+        CourseName = null;
+        CoursePosition = 0;
+    }
+
     [ProtoMember(42)]
     public Guid? OrderItemId { get; set; }
 
@@ -221,6 +349,8 @@
     /// <summary>
     /// A check item can hold SubCheckItem children, but SubCheckItem has no sub-item list of its
     /// own, so this nesting is one level deep. Each child can still carry its own add-on products.
+    /// The Mark*, Assign* and Clear* methods change this item only and never reach into the
+    /// children or add-on products.
     /// </summary>
     [ProtoMember(44)]
     public IReadOnlyList<SubCheckItem> SubItems { get; set; }
@@ -236,4 +366,19 @@
     {
         return new Version(3, 0);
     }
+
+    /// <summary>
+    /// Sets or removes one flag in Status without touching the others.
+    /// </summary>
+    private void SetStatus(CheckItemStatuses flag, bool isSet)
+    {
+        if (isSet)
+        {
+            Status |= flag;
+        }
+        else
+        {
+            Status &= ~flag;
+        }
+    }
 }
